When progress on the VIP battle pass is refreshed while the caller does not allow animation, any keys or games gained in that refresh are silently skipped. The next refresh starts from the newer numbers, so the player never sees those points arrive, neither on the floating icon nor in the pass popup. Held-back gains should be kept and shown together once animation is allowed, and a screen should be able to ask for them without another refresh. Opening the popup counts as having seen them. A gain must only be worked out within one pass, never across two.

UpdateProgression refreshes the pass data and then asks the optional canAnimateProgress delegate whether it may animate. Only when the answer is not false does it compare the previous snapshot with the current one, save the popup baseline and raise VipBattleProgressDetected. A refusal skips all three steps, not just the animation, and that is the root of the problem.

The skipped work cannot be recovered later, because the comparison relies on _prevBattlePassProgression, and each successful refresh moves that slot forward. By the time a later call is allowed to animate, the snapshot from before the refused gain is gone. The delegate reads like a question about timing, yet today a refusal means the gain is forgotten.

Take a pass on game 2 with 1 key. A refresh brings 3 keys while the delegate returns false, and nothing happens. A second refresh brings 4 keys with permission. Today the comparison sees 3 against 4 and announces a gain of one key; the two earlier keys are never announced. If the second refresh still brings 3 keys, 3 is not below 3, so no event is raised at all.

The popup suffers from the same skip. _lastBattlePassPopupProgression is documented as the baseline that lets the popup animate every gain since the last one, but it is assigned inside the permitted branch only. In the example it becomes the 3-key snapshot, or stays null when no permitted gain follows, so the popup has no record of where the player really started.

I therefore want recording and showing to be separate steps. After the refresh I check for a gain first and save the older snapshot, whatever the delegate would answer. Then I ask for permission, and only the raising of the event depends on it. With the example values, the first call keeps the 1-key snapshot, and the second compares 1 against 4 and announces three keys in one go. If the second refresh stays at 3, the event still goes out, from 1 to 3.

This needs a second baseline beside the popup's. _lastBattlePassPopupProgression lives until the popup flow ends, while the floating animation has to forget its starting point as soon as the event is raised. Sharing one field would make the floating icon replay the same points on each permitted refresh until the popup opens. So I add _heldBattlePassProgression, filled under the same rule of keeping the oldest snapshot, and cleared when its gain is shown.

An alternative is to queue a ready-made VipBattlePassUpdateData for each refused refresh. I decide against it: each one carries its own completion source and its own start and end states, so replaying several would mean stitching animations together. A single old snapshot compared with the current progress yields one combined update through the existing GetVipBattlePassUpdateData, and it is correct for the moment at which it is shown, not the moment at which it was refused.

A screen that refuses animation probably knows when it is ready again, and forcing another request just to release the gain would be wasteful. TryToShowHeldProgress is public for that reason and returns whether it raised the event. UpdateProgression uses it as well, so there is only one path that announces progress. It clears the held snapshot before invoking the event, so a listener that calls back into it does not announce the same gain twice.

Missing progress needs care. If Progression is null when the held gain is requested, the method returns false and leaves the snapshot in place, so a failed load does not throw the gain away. If progress is present but no longer counts as an advance on the snapshot, the snapshot is dropped, since there is nothing left to show from it.

Holding snapshots for longer makes a change of pass more important. The present test for a gain looks only at GameNumber and CurrentKeysAmount. A snapshot of pass 7 at game 1 with 1 key, set against pass 8 at game 1 with 2 keys, satisfies 1 < 2 and counts as an advance, although the two numbers have nothing to do with each other. I move the test into IsProgressGained and require equal PassId values there, so that pair yields false. Null on either side still yields false, as the lifted comparisons do now.

That test alone is not enough, because both baselines are only filled when empty. A leftover snapshot from pass 7 would block the first gain on pass 8 from being recorded. The ActiveVipBattlePassData setter is the natural place to discard it: whenever a pass is assigned, any baseline with a different PassId goes. A null value leaves the baselines alone, so losing the pass data for a moment does not cost the player a gain that still belongs to the same pass. Clear forgets the held snapshot as well, next to the fields it already resets.

The popup is the other place where the player sees progress. Once it opens, a later floating animation of the same points would be a repeat, so the held snapshot is dropped just before ShowPopupAndWaitResultAsync. Doing it before the wait and not after it means that a gain refused while the popup is open is still held for the icon. The floating view opens this popup through TryToShowVipBattlePassPopupAsync, and that call keeps its signature.

For a caller that passes no delegate, or one that returns true, an ordinary refresh behaves as it does now: the gain is recorded from the previous snapshot and announced at once from that same snapshot, so the event carries the same pair of values. The popup baseline is still assigned before the event. One small difference in order is that the delegate is now asked after the comparison; that should only matter to a delegate that alters progress itself, which is unlikely but worth checking.

Tests should pin down the 1, 3, 4 sequence with a refusal first, expecting a single event built from 1 and 4. They should also cover a refusal followed by TryToShowHeldProgress, which returns true once and false the second time, and the same request while progress is null, where the gain must survive. The remaining cases are opening the popup with a gain held, after which nothing is left for the icon, and a switch from pass 7 to pass 8, after which neither baseline nor event mixes the two.

@@ -5,7 +5,8 @@
  * "previous" slot, and setting ActiveVipBattlePassData drops both progress snapshots when the pass
  * id no longer matches. UpdateProgression compares the previous and current snapshots and turns
  * any advance into per-game progress bar segments and floating animation states, which the battle
- * pass popup later replays. Init must run before any request, and wallet and deposit managers are
+ * pass popup later replays. An advance that may not be animated yet is held until a later call
+ * shows it. Init must run before any request, and wallet and deposit managers are
  * used to fund a pass activation when the balance is too low.
  */
 using System;
@@ -63,6 +64,11 @@
         /// animate every gain since then; it is cleared each time the popup flow ends.
         /// </summary>
         private VipBattlePassUserProgressData _lastBattlePassPopupProgression;
+        /// <summary>
+        /// Baseline of a gain that has not been announced through VipBattleProgressDetected yet; it
+        /// is cleared once the gain is announced or the popup opens.
+        /// </summary>
+        private VipBattlePassUserProgressData _heldBattlePassProgression;
         public bool IsVipCellCollectInProgress;
         
         public ActiveVipBattlePassData ActiveVipBattlePassData
@@ -81,6 +87,18 @@
                     _battlePassProgression = null;
                 }
                 
+                // Baselines of another pass would block the first gain on the new one from being
+                // recorded. A null pass keeps them, because the same pass may be loaded again.
+                if (value != null && _lastBattlePassPopupProgression?.PassId != value.PassId)
+                {
+                    _lastBattlePassPopupProgression = null;
+                }
+
+                if (value != null && _heldBattlePassProgression?.PassId != value.PassId)
+                {
+                    _heldBattlePassProgression = null;
+                }
+
                 _activeVipBattlePassData = value;
             }
         }
@@ -115,11 +133,12 @@
 
         /// <summary>
         /// Writes the fields directly, bypassing the setters, and unlike ResetBattlePassData also
-        /// forgets the popup baseline.
+        /// forgets the popup baseline and any held progress.
         /// </summary>
         public void Clear()
         {
             _activeVipBattlePassData = null;
+            _heldBattlePassProgression = null;
             _prevBattlePassProgression = null;
             _battlePassProgression = null;
             _lastBattlePassPopupProgression = null;
@@ -301,6 +320,9 @@
                         OpenPopupWorldPosition = openPopupWorldPosition
                     };
                     
+                    // The popup shows the held gain itself. It is dropped before the wait, so a gain
+                    // held while the popup is open is kept.
+                    _heldBattlePassProgression = null;
                     var isRewardCollected = await PopupNavManager.Instance.ShowPopupAndWaitResultAsync<VipBattlePassController, bool>(intent);
                     if (isRewardCollected)
                     {
@@ -414,33 +436,82 @@
             return false;
         }
         
+        /// <summary>
+        /// Refreshes the data and announces any gain. When canAnimateProgress returns false the gain
+        /// is held, and the next permitted call or TryToShowHeldProgress announces it.
+        /// </summary>
         public async Task UpdateProgression(Func<bool> canAnimateProgress = null)
         {
             await UpdateBattlePassData();
+            // Recorded before asking for permission, so a refusal only postpones the animation.
+            if (IsProgressGained(_prevBattlePassProgression, _battlePassProgression))
+            {
+                // Keeps the oldest baseline: repeated gains before the popup opens do not
+                // overwrite it, so the popup animates the combined gain.
+                if (_lastBattlePassPopupProgression == null)
+                {
+                    _lastBattlePassPopupProgression = _prevBattlePassProgression;
+                }
+
+                // Same rule for the floating animation, which combines every held gain.
+                if (_heldBattlePassProgression == null)
+                {
+                    _heldBattlePassProgression = _prevBattlePassProgression;
+                }
+            }
+
             // A null delegate counts as permission, because null != false is true; only a delegate
-            // that returns false skips the comparison.
+            // that returns false leaves the gain held.
             if (canAnimateProgress?.Invoke() != false)
             {
-                var updateData = GetVipBattlePassUpdateData(_prevBattlePassProgression, _battlePassProgression);
-                if (updateData != null)
-                {
-                    // Keeps the oldest baseline: repeated gains before the popup opens do not
-                    // overwrite it, so the popup animates the combined gain.
-                    if (_lastBattlePassPopupProgression == null)
-                    {
-                        _lastBattlePassPopupProgression = _prevBattlePassProgression;
-                    }
-                    VipBattleProgressDetected.Invoke(updateData);
-                }
-            }
+                TryToShowHeldProgress();
+            }
+        }
+
+        /// <summary>
+        /// Announces the held gain, measured up to the current progress, without a new request. It
+        /// returns true only when VipBattleProgressDetected was raised.
+        /// </summary>
+        public bool TryToShowHeldProgress()
+        {
+            // Without current progress the baseline stays, so a failed load does not lose the gain.
+            if (_heldBattlePassProgression == null || Progression == null)
+            {
+                return false;
+            }
+
+            var updateData = GetVipBattlePassUpdateData(_heldBattlePassProgression, Progression);
+            // Cleared before the event, so a listener calling back in cannot announce it twice.
+            _heldBattlePassProgression = null;
+            if (updateData == null)
+            {
+                return false;
+            }
+
+            VipBattleProgressDetected.Invoke(updateData);
+            return true;
+        }
+
+        /// <summary>
+        /// A gain means a higher game number or more keys within the same pass; missing data is
+        /// never a gain.
+        /// </summary>
+        private static bool IsProgressGained(VipBattlePassUserProgressData prevBattlePassProgression, VipBattlePassUserProgressData battlePassProgression)
+        {
+            if (prevBattlePassProgression == null || battlePassProgression == null ||
+                prevBattlePassProgression.PassId != battlePassProgression.PassId)
+            {
+                return false;
+            }
+
+            return prevBattlePassProgression.GameNumber < battlePassProgression.GameNumber ||
+                   prevBattlePassProgression.CurrentKeysAmount < battlePassProgression.CurrentKeysAmount;
         }
 
         private VipBattlePassUpdateData GetVipBattlePassUpdateData(VipBattlePassUserProgressData prevBattlePassProgression, VipBattlePassUserProgressData battlePassProgression)
         {
-            // Lifted comparisons are false when either side is null, so missing data yields no
-            // update. A gain means a higher game number or more keys in the same comparison.
-            if (prevBattlePassProgression?.GameNumber < battlePassProgression?.GameNumber ||
-                prevBattlePassProgression?.CurrentKeysAmount < battlePassProgression?.CurrentKeysAmount)
+            // Missing data or snapshots of two different passes yield no update.
+            if (IsProgressGained(prevBattlePassProgression, battlePassProgression))
             {
                 var floatingFinalAnimationTcs = new TaskCompletionSource<bool>();
                 var progressBarUpdateDataList = GetVipBattlePassProgressBarUpdateData(prevBattlePassProgression, battlePassProgression);
